When the persistent area of a work area has nothing in it and the transient area does, the frameset is still split and a blank band stays on top. The transient content loses that height for no benefit. An empty transient area already gives up its row, so an empty persistent one should do the same and leave the full height to the transient area. The split should return once the persistent area gets content. While only the transient area is showing, the maximize/restore icon has nothing to toggle against and should not appear. All other combinations must keep their present layout.

The row layout in render depends on one question only: does the transient area have children? If it does, the code goes straight to measuring both areas, and the persistent height s1.h is raised to WA_MIN_HEIGHT whatever the area holds. Nothing asks whether the persistent area has any content. The header comment describes the same asymmetry: an empty transient area gets a zero row, while an empty persistent area has no such treatment.

The effect is easy to trace. Take a persistent area with 0 children and a transient area with 1. The condition is true, the split is computed, and the persistent side counts for at least WA_MIN_HEIGHT, with the share further held up by the WA_MIN_PERCENT clamp that the header comment mentions. The user gets a blank strip above the only content there is. Those limits make sense for keeping a populated area reachable, but here they only protect emptiness.

I want the mirror image of the existing empty-transient case: rows of '0,100%', so the persistent area takes no height and the transient area takes all of it. With the same input of 0 and 1 children, the new branch writes exactly that and never reaches the measuring code. With 1 and 1 children the new condition is false, the old condition is evaluated as before, and the split comes out of the same lines. That is why I put the new test in front of the existing one and leave the measuring branch alone.

One alternative is to drop the Math.Max on s1.h for an empty area, so that its share shrinks by itself. That doesn't work, because the percentage is still clamped from below and a band would remain. Lowering the limits themselves would be worse: they apply to both areas and, by the header comment, are also exported to WorkArea.js, so populated areas would be affected as well. Another option is to leave the persistent frame out of the frameset altogether, but the script is given the other area's name, and a frame that disappears would probably break whatever looks it up. A zero row keeps both frames present and named.

The case where both areas are empty needs a decision. I keep today's result, where the transient area has the zero row and the persistent area has the rest. So the rule is not simply "the persistent area has no children"; it also requires the transient area to have some. With 0 and 0 children the new test is false, the old condition is false too, and the existing fallback applies. I put the rule in a small private helper, isPersistentCollapsed, because the layout and the icon both need it and must not drift apart.

Collapsing is only acceptable if it can be undone. For the empty transient area, render registers _refreshSelection on "onInternalChange" so that the frameset is rendered again when content arrives. A collapsed persistent area needs the same watch, otherwise its first content would load into a frame with no height and stay invisible. I register the identical callback on the persistent area, in an else branch of the transient check. The two cases exclude each other by definition, so at most one area is watched per rendering, and a normal split still registers nothing here.

The comment above that callback says the frameset comes back split once content appears. That stops being accurate: if both areas start empty and the transient one is filled first, the next rendering gives it the full height. So the comment has to be reworded, and the header comment has to describe both collapsed states.

The other half is the icon. CATCommandContainer_html passes iRenderIcons as true whenever the transient area has children, which is precisely the state in which the persistent area may now be collapsed. The icon would then offer to maximize an area that already fills the frameset, and clicking it could well bring the blank band back. I'd rather refine the condition inside renderWorkAreaScript than alter what the argument means, so the caller stays as it is and the signature does not move. When the persistent area has content, the icon block runs under the same argument as today.

Some limits remain. A pending visibility value is still replayed through wa_setVisibility on load, even with a collapsed persistent area; I leave that request alone because it is explicit. If the persistent area loses its content while the split is showing, nothing in render watches for that, so the collapse happens at the next rendering of the frameset. How WorkArea.js adjusts rows on load still has to be checked against a zero first row, although it probably copes, since a zero second row exists already.

A test should pin down all four combinations of empty and filled areas: '0,100%' only for empty persistent with filled transient, and unchanged rows for the other three. It should check that the callback lands on the persistent area in that one case, and that adding content there produces a split again. For the script, passing true for iRenderIcons should yield no icon in the collapsed state and the usual icon when both areas are filled.

@@ -1,11 +1,12 @@
 /*
  * Renders a work area as a two-row HTML frameset, with the persistent area on top and the
- * transient area below, each in its own frame. When the transient area has children, the row
- * percentages come from both areas' measured heights, each raised to WA_MIN_HEIGHT, with the split
- * clamped by WA_MIN_PERCENT. When the transient area is empty it gets a zero row, and a callback
- * on it requests rendering again. renderWorkAreaScript, called with one of the two containers,
+ * transient area below, each in its own frame. When both areas have children, the row
+ * percentages come from their measured heights, each raised to WA_MIN_HEIGHT, with the split
+ * clamped by WA_MIN_PERCENT. When the transient area is empty it gets a zero row; when only the
+ * persistent area is empty, that one gets the zero row instead. A callback on the area without a
+ * row requests rendering again. renderWorkAreaScript, called with one of the two containers,
  * exports the same limits, the icon URLs and the other area's name as script variables for
- * WorkArea.js, and can add a maximize/restore icon.
+ * WorkArea.js, and can add a maximize/restore icon unless the persistent area is collapsed.
  */
 using System;
 using System.Text;
@@ -38,6 +39,15 @@
 			CATWorkArea wa=(CATWorkArea)iDialog;
 			CATTheme theme=CATHTMLTheme.getTheme(iDialog);
 			iDocumentWriter.write("<FRAMESET id='WorkAreaFS'");
+			bool persistentCollapsed=isPersistentCollapsed(wa);
+			if(persistentCollapsed)
+			{
+				// Only the transient area has something to show, so it takes the whole height. The
+				// persistent frame is still written, because scripts refer to it by name.
+				iDocumentWriter.write(" rows='0,100%'");
+				iDocumentWriter.write(" framespacing=0 border=4");
+			}
+			else
 			if(CATPrivate.countChildren(wa.getTransientArea())>0)
 			{
 				CATSize s1=iRenderer.getSize(wa.getPersistentArea());
@@ -71,11 +81,16 @@
 			fp.setStyleManager(new CATPortal_html.BodyClassStyleManager("StdFrame"));
 			CATJdgFrameImpl fr=CATJdgFrameImpl.renderFrameForWidget(iRenderer,iDocumentWriter,wa.getTransientArea(),"scrolling=no frameborder=1 style='border-style: solid; border-width: 0;'",wa.getTransientArea().getName());
 			fr.setStyleManager(new CATPortal_html.BodyClassStyleManager("StdFrame"));
-			// With an empty transient area, the work area's frame is watched so the frameset is
-			// rendered again, split, once content appears.
+			// The area that got a zero row is watched, so the frameset is rendered again with new
+			// rows once content appears in it.
 			if(CATPrivate.countChildren(wa.getTransientArea())==0)
 			{
 				wa.getTransientArea().addCallback(CATPrivate._refreshSelection,iRenderer,"onInternalChange",null);
+			}
+			else
+			if(persistentCollapsed)
+			{
+				wa.getPersistentArea().addCallback(CATPrivate._refreshSelection,iRenderer,"onInternalChange",null);
 			}
 			iDocumentWriter.writeln("</FRAMESET>");
 		}
@@ -140,7 +155,9 @@
 				iDocumentWriter.addBodyEventHandler("onLoad","wa_setVisibility('"+iDocumentWriter.getFormName()+"', '"+name+"', "+visib+");");
 			}
 			
-			if(iRenderIcons)
+			// With a collapsed persistent area the transient one already fills the frameset, so
+			// there is nothing to maximize or restore.
+			if(iRenderIcons && !isPersistentCollapsed(wa))
 			{
 				String js="wa_maximizeOrRestore('"+iDocumentWriter.getFormName()+"', '"+name+"', event);";
 				CATMessageCatalog m=container.getSession().getMessageCatalog();
@@ -152,6 +169,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the persistent area gives up its row: it has no children while the
+		/// transient area has some. When both areas are empty the persistent area keeps the
+		/// whole height, and this returns false.
+		/// </summary>
+		private static bool isPersistentCollapsed(CATWorkArea iWorkArea)
+		{
+			return CATPrivate.countChildren(iWorkArea.getPersistentArea())==0
+				&& CATPrivate.countChildren(iWorkArea.getTransientArea())>0;
+		}
+
 		public override CATSize computeSize(CATDialog iDialog)
 		{
 			return new CATSize(0,0);
